When a request fails, the caller should always get a Result whose error describes what went wrong. Two kinds of failure body break that today. An error object that lacks its category or subcategory makes GetResultObject throw a NullReferenceException, so the server's answer is lost. A body of only whitespace is reported as an unrecognised body, although it holds nothing. An error object whose category or subcategory is missing, blank or only hyphens should give the same default error as any body of unknown shape, and a whitespace-only body should be reported as NoResponseBody. Complete error objects must keep their present result.

GetResultObject is where a failed response becomes something a caller can act on, and it picks the error source from the parsed body. No parsed body, or one with a message field, goes to CreateDefaultErrors; a body without an error object goes to ParseOldError; everything else goes to ParseV2Error. That last branch only knows that the error object exists. It knows nothing about what the object holds, and that is where the first problem starts.

ParseV2Error calls Replace directly on error.category and error.subCategory. Both come from the server's JSON, so either can be absent. Take the body {"result":"ERROR","error":{"detail":"quota"}} with status 400. The category is null, the Replace call throws a NullReferenceException, and it leaves GetResultObject before result.Error is set. RemoteRepository, for one, calls parser.GetResultObject() to obtain its Result, so it would meet an exception in place of a failed Result. The body had something useful to say, and none of it arrives.

The second problem is in CreateDefaultErrors. Its first check uses IsNullOrEmpty, so a body of three spaces is not empty by that test. It is not malformed either, because a blank body is never handed to the JSON parser, and so it ends up in the body-only Error constructor as if it were JSON of an unfamiliar shape. A proxy or gateway answering 502 with a stray newline would hit the same path. Nothing was sent, and NoResponseBody is the category that says so.

For the incomplete error object I want the fallback to be CreateDefaultErrors, not a made-up category. Passing null or an empty name on to the four-argument Error constructor would leave the outcome to however it interprets names, which I would have to check, and inventing a placeholder name would tell callers something the server did not say. ParseOldError is the other candidate, but it reads errorCode and errorMessage, and a body that carries an error object has most likely not filled those in. CreateDefaultErrors already has a documented route for a body that fits no known format, and that route hands over the whole text, so the detail "quota" survives inside it.

The decision belongs inside ParseV2Error, because that is where the names are stripped of hyphens and where it becomes clear whether anything is left. Testing in GetResultObject would mean looking at the names twice. I put the stripping and the emptiness test in one small helper used for both names, which returns null for a missing name, a blank one, or one such as "-" that strips down to nothing. If either result is null, the body goes to the default errors. One name alone does not classify an error, so I do not try to use half of it.

With the new lines, the quota body gives category null and subCategory null, and the caller receives a failed Result whose error is built from the full body text. A complete object with category "not-authorized" and subCategory "rejected-by-third-party" still becomes "notauthorized" and "rejectedbythirdparty" and reaches the same constructor with the same detail and raw text. For the three spaces, the check becomes IsNullOrWhiteSpace, so the error is NoResponseBody, and the three spaces are still passed along as the raw text. Null and zero-length bodies satisfy both checks, so their result does not move.

One visible difference deserves care: code that inspects the error of a blank failure body will now see NoResponseBody where it used to see whatever the body-only constructor produced. That is the point of the change, and it affects only bodies without any content. The order of the checks in CreateDefaultErrors stays, with emptiness ahead of malformed JSON. The comments describing the empty check and the choice of parser need to follow the new behaviour.

Tests should pin an error object with no category, one with no subcategory, one with "-" as its category, and an empty error object, each giving a failed Result without an exception and with the same error as the body-only constructor. A whitespace-only body with a 500 status should give NoResponseBody, and so should an empty one. A complete, hyphenated error object should keep its category, subcategory and details, which guards the ordinary path.

@@ -2,7 +2,8 @@
  * Turns an HTTP response into a typed body and a Result. The constructor decodes the body as UTF-8
  * and, when JSON is expected, deserializes it into T, flagging malformed JSON if parsing throws.
  * IsSuccess judges the status code, the body and the result field. GetResultObject combines that
- * verdict with the malformed flag and picks one of three error parsers on failure.
+ * verdict with the malformed flag and picks one of three error parsers on failure. An error object
+ * that cannot be classified ends up with the default errors.
  */
 using Errors = PRILALIO.SDK.Contracts.Enums.Errors;
 using PRILALIO.SDK.Contracts;
@@ -153,7 +154,8 @@
                 string bodyString = _httpResponse?.Body != null ? Encoding.UTF8.GetString(_httpResponse.Body) : null;
                 // A missing parsed body, or one with a message field, gives the default errors. A
                 // body without an error object is read in the old errorCode format. Otherwise the
-                // v2 error object is used.
+                // v2 error object is used, which falls back to the default errors when it does not
+                // name both a category and a subcategory.
                 Error error = _responseBody == null || _responseBody.message != null ? CreateDefaultErrors(bodyString) 
                     : (_responseBody.error == null ? ParseOldError(bodyString) : ParseV2Error(bodyString));
                 
@@ -180,13 +182,14 @@
         }
 
         /// <summary>
-        /// Checks run in order: an empty body gives NoResponseBody, then a parse failure gives
-        /// MalformedJSON, and any other body goes whole to the body-only Error constructor.
+        /// Checks run in order: an empty or blank body gives NoResponseBody, then a parse failure
+        /// gives MalformedJSON, and any other body goes whole to the body-only Error constructor.
         /// </summary>
         private Error CreateDefaultErrors(string bodyString)
         {
-            // Create new error if HTTP body is null or empty
-            if (string.IsNullOrEmpty(bodyString)) return new Error(Errors.InvalidNetworkResponse.NoResponseBody, "", bodyString);
+            // Create new error if HTTP body is null, empty or only whitespace. The constructor never
+            // parses such a body, so it must not be reported as JSON of an unknown shape.
+            if (string.IsNullOrWhiteSpace(bodyString)) return new Error(Errors.InvalidNetworkResponse.NoResponseBody, "", bodyString);
             // Create new error if HTTP body is not JSON-encoded
             if (_malformedJSON) return new Error(Errors.InvalidNetworkResponse.MalformedJSON, "", bodyString);
             // Create new error if HTTP body is JSON-encoded but we don't know how to parse it
@@ -199,11 +202,27 @@
             return new Error(OldErrorToNewErrorMapper.Map(_responseBody.errorCode, _responseBody.errorMessage), _responseBody.details ?? _responseBody.errorMessage, bodyString);
         }
 
+        /// <summary>
+        /// Strips the hyphens from a category or subcategory name, so "a-b" becomes "ab". Gives
+        /// null when the name is missing, blank or made of hyphens only.
+        /// </summary>
+        private static string NormalizeErrorName(string name)
+        {
+            string stripped = name?.Replace("-", "");
+            return string.IsNullOrWhiteSpace(stripped) ? null : stripped;
+        }
+
+        /// <summary>
+        /// Reads the v2 error object. Both names are needed to classify the error, so if either
+        /// is unusable the body is handled like any other body of unknown shape.
+        /// </summary>
         private Error ParseV2Error(string bodyString)
         {
-            // Hyphens are stripped, so a category sent as "a-b" becomes "ab".
-            string category = _responseBody.error.category.Replace("-", "");
-            string subCategory = _responseBody.error.subCategory.Replace("-", "");
+            string category = NormalizeErrorName(_responseBody.error.category);
+            string subCategory = NormalizeErrorName(_responseBody.error.subCategory);
+
+            // The default error keeps the whole body, so any detail the server sent is not lost.
+            if (category == null || subCategory == null) return CreateDefaultErrors(bodyString);
 
             return new Error(category, subCategory, _responseBody.error.detail, bodyString);
         }
